The converter tests only ever run against one fixed set of theme values, so they cannot tell a converter that really reads the theme entries apart from one that returns the same numbers as constants. The comments claim that results "match" particular entries, but nothing shows the result changes when the entry does. Add cases that give individual entries other values within a single test and check that the tooltip padding, action-button padding, action-button icon gap and text-field icon margin follow them. All existing cases must stay unchanged.

Right now the test class builds one dictionary of theme entries in its constructor and assigns it to ThemeResources.Resources. Every test then calls a converter's Convert with a value and a parameter and compares the result with a Thickness written out in the attribute or the assertion. Since xUnit creates a new instance for each test, every test sees exactly the same ten entries.

That setup shows that each converter's branches produce the expected numbers for this one set of values. It does not show where those numbers come from. TooltipTextDropsLeftPaddingBesideAnIcon expects (9,0,6,0) because the tooltip entry is (9,1,6,1). But a TooltipTextPaddingConverter that returned new Thickness(9, 0, 6, 0) as a literal would pass just as well. The same holds for the action-button converters and for the left side of the text-field padding. The doc comments say things like "the expected left values, 7 and 5, match the left sides of the default and quiet icon-margin entries". That is a claim about data flow, and no test checks it. If an entry were renamed in the theme, or a converter started reading the wrong key, these tests would not notice as long as the numbers happened to agree.

To close that gap, a test needs to change an entry and see the output move. I want that to be cheap to write, so I keep the dictionary in a private field, resources, instead of building it inline in the assignment. I also add a small SetResource(key, value) helper. It sets one entry and then assigns the dictionary to ThemeResources.Resources again. The reassignment matters. I know the property's setter stores into the backing field that ThemeResources reads, but I have not checked whether it keeps the reference or copies the contents. Handing the dictionary over again makes the override take effect either way. Each test gets a new instance, and the constructor sets Resources back to a fresh dictionary, so an override never leaks into another test.

I considered a different approach: turn the existing theories into ones that take the resource values as extra InlineData arguments. That would rewrite cases that already read clearly, and it would tie every row to both an input and a theme value. Separate tests that vary only the theme are easier to read. They also leave every existing assertion exactly as it stands, which the task requires.

Which converters to cover depends on what the current expectations actually pin down. For the tooltip, the current results (9,0,6,0) and (0,0,6,0) are plainly the entry's left and right sides with top and bottom zeroed, and with the left side dropped next to a Uri. So I set the entry to (4,2,3,5) and expect (4,0,3,0) without an icon and (0,0,3,0) with one. Under the present lines a hard-coded converter would still give (9,0,6,0), and the new test would fail on it. A converter that reads the entry gives (4,0,3,0).

SpectrumActionButtonMarginConverter is just as direct. The plain padding (14,3,15,3) becomes (14,0,15,0), and the icon padding (11,3,13,3) becomes (11,0,13,0). I override both entries, to (20,4,21,4) and (16,4,17,4). I expect (20,0,21,0) for a null value and (16,0,17,0) for the icon Uri. Using different values for the two entries also catches a converter that reads the same key on both branches.

For SpectrumActionButtonIconMarginConverter, the right side for a non-empty label equals the 8.0 icon-gap entry. I set that entry to 6.0 and run the same three labels. Null and "" should still give (0,0,0,0), and "Edit" should give (0,0,6,0). Keeping the empty cases in the new theory confirms that the gap entry applies only beside a label and does not leak into the no-label branch.

TextFieldPaddingConverter needs more care. Its left side is clearly the left of one of the two icon-margin entries: 7 for "False", and 5 for "True" or null. So I override them to (3,0,0,0) and (1,0,0,0) and expect lefts of 3 and 1. The right side of 9 in the "False" case does not match any single entry. It probably comes from the padding and border entries, but I cannot be sure it does not involve the icon margin too. So the new test compares only the Left of the result. That keeps it from asserting more than the existing cases establish, while the existing theory still checks the full Thickness under the default values. The null parameter row is in the new theory as well, so the "null behaves like True" rule is checked against the overridden quiet entry and not just the default 5.

I leave LabelGapConverter and TextFieldStateConverter without override tests. Their expected numbers, such as 11 for a left-aligned null style or the 8 left of the state padding, do not correspond one-to-one to any entry in the dictionary. Any expectation I wrote for other entry values would be a guess at a formula. A wrong guess would make the tests fail for reasons that say nothing about the converters.

The constructor's doc comment still says every test starts from its values, and that remains true because the dictionary is rebuilt per instance. I extend the comment to explain that the dictionary is kept in a field so a test can change single entries through SetResource. The Convert helper stays as it is: it still creates the converter uninitialised, suppresses its finalizer and asks for a Thickness with no language, so the new tests reuse it unchanged.

The new tests should establish, for each covered converter, that changing the entry it is said to read changes its output the same way. They should also show that the branch behaviour, with the left side dropped beside an icon, top and bottom zeroed, and no gap without a label, still holds with values other than the defaults. Nothing in the existing theories or facts changes, so every current expectation is still checked exactly as before.

@@ -19,11 +19,12 @@
         /// <summary>
         /// ThemeResources reads its backing field and only loads Generic.xaml while that field is
         /// null, so setting Resources here makes the converters read this dictionary. xUnit builds
-        /// a new instance for each test, so every test starts from these values.
+        /// a new instance for each test, so every test starts from these values. The dictionary is
+        /// kept in a field so that a test can change single entries through SetResource.
         /// </summary>
         public ConverterTests()
         {
-            ThemeResources.Resources = new Dictionary<object, object>
+            resources = new Dictionary<object, object>
             {
                 ["SpectrumTextfieldDefaultStatesDefaultBorderSize"] = new Thickness(2, 2, 3, 2),
                 ["SpectrumTextfieldDefaultDimensionsLabelGapX"] = 12.0,
@@ -36,6 +37,20 @@
                 ["SpectrumActionButtonDefaultDimensionsIconPaddingX"] = new Thickness(11, 3, 13, 3),
                 ["SpectrumActionButtonDefaultDimensionsIconGap"] = 8.0,
             };
+            ThemeResources.Resources = resources;
+        }
+
+        private readonly Dictionary<object, object> resources;
+
+        /// <summary>
+        /// Replaces one theme entry for the rest of the test. The dictionary is handed to
+        /// ThemeResources again so the converters read the new value whether or not the property
+        /// keeps a reference to the dictionary it was given.
+        /// </summary>
+        private void SetResource(string key, object value)
+        {
+            resources[key] = value;
+            ThemeResources.Resources = resources;
         }
 
         /// <summary>
@@ -69,6 +84,22 @@
         }
 
         /// <summary>
+        /// The left side is read from the icon-margin entries, not fixed at 7 and 5: with other
+        /// entries the left follows them. Only the left side is compared here, since the right
+        /// side is already pinned down above.
+        /// </summary>
+        [Theory]
+        [InlineData("False", 3)]
+        [InlineData("True", 1)]
+        [InlineData(null, 1)]
+        public void TextFieldPaddingReadsIconMarginEntries(string isQuiet, double left)
+        {
+            SetResource("SpectrumTextfieldDefaultDimensionsIconMarginLeft", new Thickness(3, 0, 0, 0));
+            SetResource("SpectrumTextfieldQuietDimensionsIconMarginLeft", new Thickness(1, 0, 0, 0));
+            Assert.Equal(left, ((Thickness)Convert<TextFieldPaddingConverter>(null, isQuiet)).Left);
+        }
+
+        /// <summary>
         /// Left stays 8 in both states. Only a None state keeps the right padding of 9; Invalid
         /// sets it to 0.
         /// </summary>
@@ -92,6 +123,18 @@
         }
 
         /// <summary>
+        /// With the tooltip entry set to (4,2,3,5) the result follows it: its left and right sides
+        /// are kept, top and bottom are zeroed, and the left side is still dropped beside an icon.
+        /// </summary>
+        [Fact]
+        public void TooltipTextPaddingReadsTheTooltipEntry()
+        {
+            SetResource("SpectrumTooltipDefaultDimensionsTextPadding", new Thickness(4, 2, 3, 5));
+            Assert.Equal(new Thickness(4, 0, 3, 0), Convert<TooltipTextPaddingConverter>(null, null));
+            Assert.Equal(new Thickness(0, 0, 3, 0), Convert<TooltipTextPaddingConverter>(new Uri("ms-appx:///icon.png"), null));
+        }
+
+        /// <summary>
         /// Top and bottom are zeroed in both cases. A Uri value selects the icon padding
         /// (11,3,13,3) in place of the plain padding (14,3,15,3).
         /// </summary>
@@ -100,6 +143,19 @@
         {
             Assert.Equal(new Thickness(14, 0, 15, 0), Convert<SpectrumActionButtonMarginConverter>(null, null));
             Assert.Equal(new Thickness(11, 0, 13, 0), Convert<SpectrumActionButtonMarginConverter>(new Uri("ms-appx:///icon.png"), null));
+        }
+
+        /// <summary>
+        /// Each branch reads its own entry: with the plain padding set to (20,4,21,4) and the icon
+        /// padding to (16,4,17,4), the two results follow them with top and bottom zeroed.
+        /// </summary>
+        [Fact]
+        public void ActionButtonPaddingReadsBothPaddingEntries()
+        {
+            SetResource("SpectrumActionButtonDefaultDimensionsPaddingX", new Thickness(20, 4, 21, 4));
+            SetResource("SpectrumActionButtonDefaultDimensionsIconPaddingX", new Thickness(16, 4, 17, 4));
+            Assert.Equal(new Thickness(20, 0, 21, 0), Convert<SpectrumActionButtonMarginConverter>(null, null));
+            Assert.Equal(new Thickness(16, 0, 17, 0), Convert<SpectrumActionButtonMarginConverter>(new Uri("ms-appx:///icon.png"), null));
         }
 
         /// <summary>
@@ -112,6 +168,20 @@
         [InlineData("Edit", 8)]
         public void ActionButtonIconGapOnlyBesideALabel(string label, double right)
         {
+            Assert.Equal(new Thickness(0, 0, right, 0), Convert<SpectrumActionButtonIconMarginConverter>(label, null));
+        }
+
+        /// <summary>
+        /// With the icon-gap entry set to 6.0 a non-empty label gets 6 as the right margin, while
+        /// null and an empty label still get no gap.
+        /// </summary>
+        [Theory]
+        [InlineData(null, 0)]
+        [InlineData("", 0)]
+        [InlineData("Edit", 6)]
+        public void ActionButtonIconGapReadsTheGapEntry(string label, double right)
+        {
+            SetResource("SpectrumActionButtonDefaultDimensionsIconGap", 6.0);
             Assert.Equal(new Thickness(0, 0, right, 0), Convert<SpectrumActionButtonIconMarginConverter>(label, null));
         }
 
